The download flow in the update progress window is hard to follow. A background task, a hand-rolled lock and dispatcher calls all cooperate just to store one result and close the window. The error handler around it also misses a download that throws: the window stays open until the user cancels.

Please make the flow read straight through, without manual locking. OK, ERROR and CANCEL must keep their meaning, and a cancellation must still win over a late finish. A download that throws should be logged and, unless the user has cancelled, close the window with ERROR.

StartUpdate does one simple thing in a roundabout way. It sets m_result to ERROR, hands a lambda to Task.Factory.StartNew, calls UpdateManager.Download inside it, takes m_resultLock, checks for CANCEL, stores OK or ERROR, and posts Close back to the dispatcher. The lock exists only because the lambda writes m_result on a worker thread while cancelBtn_Click writes it on the UI thread. The dispatcher call exists for the same reason. Both are costs of the idiom, not of the problem.

The try/catch around it is misleading as well. StartNew returns as soon as the task is queued, so the catch can only see a failure to start it. The comment there admits as much. If Download throws, the exception ends up in a Task object that nobody keeps or observes. The code that would store a result and close the window is skipped, so the window sits there until somebody presses cancel, and nothing in this method logs the cause.

Awaiting the download solves both. When StartUpdate runs on the UI thread, the code after the await resumes there too, through the dispatcher's synchronization context. Every write to m_result then happens on one thread, the lock has nothing left to guard, and the existing catch finally covers the work it appears to cover. The method stays public and returns void, so anything that calls it still compiles. An async void method is normally suspect because its exceptions escape, but here the catch surrounds the awaited call.

I consider keeping StartNew and adding a ContinueWith on the UI scheduler. It would also remove the lock, but the faulted case would need its own inspection of the task, and the method would still read inside out. A second try/catch inside the lambda would fix the stuck window while leaving the lock and the nested branches, which are the awkward part. Task.Run is also a better start than StartNew, because it always uses the thread pool, whereas StartNew without a scheduler takes whichever one is current.

Take a download that returns true with no cancellation. Today the worker takes the lock, finds ERROR rather than CANCEL, stores OK and posts Close. With the await, downloaded is true, FinishUpdate receives OK, finds no CANCEL, stores it and posts Close. A false return gives ERROR both ways. The main window compares Result with OK and with ERROR after using this window, so those values have to come out exactly as they do now.

Now take a download that throws an InvalidOperationException. Today m_result keeps its initial ERROR, but no Close is posted, and pressing cancel to get out turns the result into CANCEL. With the await, the original exception is rethrown at that point, LogManager.Exception records it, and FinishUpdate stores ERROR and posts Close. The main window's ERROR branch can then run, which is what a failed download should lead to.

Cancellation needs care in both outcomes. The click handler calls UpdateManager.Cancel first and then records CANCEL. Because it occupies the UI thread, the code after the await probably cannot slip in between, unless Cancel itself pumps messages, and even then the handler writes CANCEL last, as it does today. Once CANCEL is stored, FinishUpdate returns without touching anything. That matters in the catch too: a download that reacts to being stopped by throwing is now logged, but it must not turn CANCEL into ERROR. Routing both endings through one small method keeps that rule in a single place.

One trap is closing too early. If the download ends almost at once, the task may already be complete when it is awaited, and execution then continues synchronously, possibly while the window is still in the middle of being shown. Calling Close directly there would be a new hazard, since today's normal path always posts it. So FinishUpdate keeps BeginInvoke, on the window's own dispatcher, with a comment saying why. The cancel handler has no such problem: it is a click on a visible window, already on the UI thread, so it can call Close plainly.

Two assumptions deserve a check. StartUpdate now relies on being called from the UI thread; that is probably already so, since it belongs to a window, but any other caller should be confirmed. The await syntax also needs a project targeting .NET 4.5 or later. There is one narrow timing difference as well: if the window is closed by some route other than cancel just as the download returns, OK may be stored slightly later than the worker stores it now.

A test should pin down four endings with a controllable download: true gives OK and closes, false gives ERROR and closes, a throw gives ERROR, a log entry and a closed window, and a cancel followed by any of the three leaves CANCEL. A download that returns immediately is worth its own case, to show that the window opens and closes cleanly. The header comment and the one in the cancel handler both speak of the lock, so they have to change along with the code.

@@ -1,13 +1,14 @@
 /*
  * Window that runs the update download on a background task and records how it ended as OK, ERROR
- * or CANCEL. Showing the window starts the download; the task and the cancel button both write the
- * shared result under one lock, so a cancellation is not overwritten by a late finish. Whichever
+ * or CANCEL. Showing the window starts the download; its outcome and the cancel button both write
+ * the shared result on the UI thread, and a late finish leaves a cancellation alone. Whichever
  * side finishes closes the window, and closing unregisters the view-model's events. Callers read
  * Result after the window closes.
  */
 using RealPresenceContent.Utilities;
 using RealPresenceContent.ViewModel.Update;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace RealPresenceContent.View.Update
@@ -17,11 +18,8 @@
     /// </summary>
     public partial class UpdateProgressView : Window
     {
+        // Written on the UI thread only, so it needs no lock.
         private DownloadResult m_result;
-        /// <summary>
-        /// Guards m_result between the background download task and the UI-thread cancel handler.
-        /// </summary>
-        private readonly object m_resultLock = new object();
 
         public RealPresenceContent.ViewModel.Update.UpdateProgressViewModel ViewModel
         {
@@ -55,7 +53,7 @@
             get { return m_result; }
         }
 
-        public void StartUpdate()
+        public async void StartUpdate()
         {
             try
             {
@@ -63,54 +61,39 @@
                 // failure.
                 m_result = DownloadResult.ERROR;
                 
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    // Download blocks the worker thread until it returns, so the UI thread stays
-                    // free for the cancel button.
-                    bool downloaded = ModuleContext.Instance.UpdateManager.Download();
-
-                    lock (m_resultLock)
-                    {
-                        // If cancel already stored CANCEL, this branch does nothing: the result
-                        // keeps CANCEL and the window, already closed by the cancel handler, is
-                        // not closed again.
-                        if (m_result != DownloadResult.CANCEL)
-                        {
-                            if (downloaded == true)
-                            {
-                                m_result = DownloadResult.OK;
-                            }
-                            else
-                            {
-                                m_result = DownloadResult.ERROR;
-                            }
-                            // Close is posted to the UI dispatcher because this code runs on the
-                            // worker thread and cannot touch the window directly.
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() => { this.Close(); }));
-                        }
-                    }
-                });
+                // Download blocks its thread until it returns, so it runs on the thread pool and
+                // the UI thread stays free for the cancel button.
+                bool downloaded = await Task.Run(() => ModuleContext.Instance.UpdateManager.Download());
+                FinishUpdate(downloaded ? DownloadResult.OK : DownloadResult.ERROR);
             }
             catch (Exception ex)
             {
-                // This catch covers failures while starting the task; exceptions inside the task
-                // body are not routed here.
+                // The await also routes exceptions thrown by the download itself here.
                 LogManager.Exception(ex);
-                m_result = DownloadResult.ERROR;
-                Application.Current.Dispatcher.Invoke(new Action(() => { this.Close(); }));
+                FinishUpdate(DownloadResult.ERROR);
             }
+        }
+
+        private void FinishUpdate(DownloadResult result)
+        {
+            // The cancel handler has already set the result and closes the window itself.
+            if (m_result == DownloadResult.CANCEL)
+            {
+                return;
+            }
+            m_result = result;
+            // Close is posted, not called: a download that ends at once can get here while the
+            // window is still being shown.
+            this.Dispatcher.BeginInvoke(new Action(this.Close));
         }
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
             // The manager is told to stop before CANCEL is recorded; if the worker then returns,
-            // it sees CANCEL under the lock and leaves the result alone.
+            // FinishUpdate sees CANCEL and leaves the result alone.
             ModuleContext.Instance.UpdateManager.Cancel();
-            lock (m_resultLock)
-            {
-                this.m_result = DownloadResult.CANCEL;
-            }
-            Application.Current.Dispatcher.Invoke(new Action(() => { this.Close(); }));
+            this.m_result = DownloadResult.CANCEL;
+            this.Close();
         }
     }
 }
